An order's quality-control times are easy to lose. Stamping the start a second time replaces the first start. Closing a second time replaces both the end time and the user who closed. A close also succeeds on an order whose quality control never started. Reading the start beforehand leaves a gap between the read and the write.

Callers should be able to ask for a start that keeps the first time, and for a close that applies only to a started, still open control. The returned row count should tell them whether anything was stored. Existing calls must behave exactly as today.

The two quality-control stamps are plain updates by key. GravaDtaInicioCQ filters on company, dealership and order number, writes the current time, and its own summary admits that calling it again overwrites an earlier start. EncerraControleQualidade does the same for the end time and the closing user, and its summary says nothing requires DTA_INICIO_CQ to be set first. Neither statement looks at what the row already holds.

The documentation offers one way round this for the start: call ObterDtaInicioCQ first and stamp only if it returns null. That is two round trips with a gap between them. Two screens open on the same order can both read null and both write, and the later write wins. For the close there is not even that advice, and a repeated close loses the user as well as the time.

The condition belongs in the update itself. If the statement filters on the state of the row, the database decides in one step, and the row count already returned carries the answer. I add " and DTA_INICIO_CQ is null" to the start, and " and DTA_INICIO_CQ is not null and DTA_FINAL_CQ is null" to the close, each only when the caller asks for it.

I don't want to make the conditions permanent. Some caller may rely on restamping, for instance to repeat a control after rework, and a silent change from 1 row to 0 would break it. So the present behaviour stays the default and the guard is opt-in. The existing signatures also stay exactly as they are, rather than gaining another optional parameter, because the class probably implements an interface that declares them, and a changed parameter list would stop satisfying it.

That leads to an overload for each method. The flag is a required bool placed right before the optional transaction: ApenasPrimeiroInicio for the start and ApenasEmAberto for the close. A call with three keys, or three keys and a transaction, can only bind to the old form of GravaDtaInicioCQ, and a null in the transaction position cannot become a bool. The same holds for the close with its four leading values, so no existing call changes target or becomes ambiguous.

The old forms become one-line delegations that pass false. Each update statement therefore still exists once, and the two forms cannot drift apart. With false the extra filter is skipped, the text sent is the same as now, and the transaction is handed on as received. I prefer this to copying the statements, because a column added to one copy and forgotten in the other would be hard to notice.

Take order 1234 of company 1, dealership 2, with a start stamped at 09:15 and a second stamp at 09:40. Under the present lines the second call returns 1 and the stored start becomes 09:40. With ApenasPrimeiroInicio set to true, the second call finds DTA_INICIO_CQ filled, matches no row and returns 0, and 09:15 stays. If the control then ends at 10:40, the stored span is 85 minutes instead of 60.

For the close, suppose user 77 closes that order at 10:40 and user 88 closes it again at 11:05. Today the second call returns 1 and the row ends up with 11:05 and user 88. With ApenasEmAberto set to true, the first call matches because there is a start and no end, and the second returns 0 and leaves 10:40 and user 77 in place. On an order with no start, the guarded close returns 0, whereas today it stores an end with no beginning.

The guarded close needs both of its conditions. Checking only that the end is empty would still allow a close without a start, and checking only the start would still allow the second close to replace the first. Together they describe a control that is open. Its user rule does not change: a null UsuarioCQ still closes with a null user. The guard therefore tests the end time, not the user, since an empty user does not prove that the control is open.

The cost is that 0 now has more than one meaning in the guarded forms. It can mean that the order does not exist or that its state did not allow the stamp. I keep the count rather than raise an exception, because the unconditional forms already report a missing order that way and a refused repeat is an expected outcome. The summaries spell this out, and a caller that needs the cause can read the start after a 0, keeping in mind that a null there also covers a missing order.

One combination deserves a written warning. If someone restamps the start of an already closed order through the unconditional form, the old end time remains, because that statement writes only the start. A guarded close afterwards is refused, since DTA_FINAL_CQ is still filled. That follows from the condition and I don't want the start to clear the end as a side effect, so the summary of the guarded close says that a repeated control has to be closed with the unconditional form.

The filter is appended to the string the way an optional clause is normally built here, with a leading space and an and. The base text ends after the NRO_OS filter, so the result stays a valid where clause. No new placeholder is introduced, which means the parameter objects need no new member and there is no extra name to keep matched. The flag itself never goes to the database.

Several comments stop being accurate and have to move with the code. The note in ObterDtaInicioCQ says that only that method reads the start, but the guarded filters now test it, so it should say that only that method returns it. The remark that calling the close again overwrites time and user holds only without the flag. The advice to check the start first gives way to the guarded form, and the header mentions both variants. Callers elsewhere construct OfiOrdemServicoModulo directly, so they can reach the overloads on the class; exposing them through an interface would be a separate step.

Tests should run against a real row, because the behaviour lives in the filters. They should pin a guarded start on an unstamped order returning 1, and a repeat returning 0 with the time unchanged. For the close they should cover no start, an open control and an already closed one, checking time and user together. A last pair should confirm that the old signatures still overwrite and return 1, and that a guarded stamp inside a transaction disappears when that transaction rolls back.

@@ -4,7 +4,9 @@
  * a parameter object whose member names match the placeholders. ObterOrdemServicoSimplificado and
  * AtualizaOrdemServicoSimplificado form a pair for read-modify-write over one shared column list.
  * The quality-control methods touch only their own columns: GravaDtaInicioCQ stamps a start,
- * ObterDtaInicioCQ reads it back, and EncerraControleQualidade stamps an end and a user.
+ * ObterDtaInicioCQ reads it back, and EncerraControleQualidade stamps an end and a user. Both
+ * stamping methods have a second form whose flag makes the stamp depend on what the row already
+ * holds, so that a repeated call cannot replace a stored time.
  * ObterSituacaoOs finds an order's status by customer contact. All methods except the full update
  * accept an optional transaction, which lets several of these calls share one unit of work.
  */
@@ -404,8 +406,9 @@
         public DateTime? ObterDtaInicioCQ(int Empresa, int Revenda, int NroOs, IDbTransaction transaction = null)
         {
             // The query reads only DTA_INICIO_CQ, which is absent from both the full SELECT and
-            // the full UPDATE. Among the methods here, only this one reads the quality-control
-            // start. The anonymous object's members take their names from the method parameters,
+            // the full UPDATE. Among the methods here, only this one returns the quality-control
+            // start; the conditional stamps below merely test it in their filters. The anonymous
+            // object's members take their names from the method parameters,
             // Empresa, Revenda and NroOs, and these match the :Empresa, :Revenda and :NroOs
             // placeholders. Renaming a parameter without renaming its placeholder breaks the
             // binding. Passing the same transaction that GravaDtaInicioCQ used lets a caller see a
@@ -426,9 +429,23 @@
         /// <summary>
         /// Stamps the quality-control start with the current time and returns the number of rows
         /// updated. 0 means no order matched the key. Calling it again overwrites an earlier start
-        /// date. Check ObterDtaInicioCQ first if the first start must be kept.
+        /// date. Use the form with ApenasPrimeiroInicio if the first start must be kept.
         /// </summary>
         public int GravaDtaInicioCQ(int Empresa, int Revenda, int NroOs, IDbTransaction transaction = null)
+        {
+            // This form always stamps. It shares the statement of the form below, so the two
+            // cannot drift apart.
+            return GravaDtaInicioCQ(Empresa, Revenda, NroOs, false, transaction);
+        }
+
+        /// <summary>
+        /// Stamps the quality-control start with the current time and returns the number of rows
+        /// updated. With ApenasPrimeiroInicio true, an order that already has a start keeps it and
+        /// the result is 0. In that case 0 means either that no order matched the key or that the
+        /// start was already stored. With ApenasPrimeiroInicio false, an earlier start is
+        /// overwritten.
+        /// </summary>
+        public int GravaDtaInicioCQ(int Empresa, int Revenda, int NroOs, bool ApenasPrimeiroInicio, IDbTransaction transaction = null)
         {
             // The :DtaInicio placeholder binds to the member named DtaInicio in the parameter
             // object, so the two names must match. DTA_INICIO_CQ is not in the column list of
@@ -443,6 +460,15 @@
                                 and REVENDA = :Revenda
                                 and NRO_OS = :NroOs
                             ";
+
+            // The check is part of the UPDATE itself, so there is no gap between reading the start
+            // and writing it. Of two callers stamping the same order, only the first one changes
+            // the row, and the other gets 0. The leading space keeps the clause apart from the
+            // base text.
+            if (ApenasPrimeiroInicio)
+            {
+                sql += " and DTA_INICIO_CQ is null";
+            }
 
             // DateTime.Now is the application server's local clock, not the database clock. Start
             // and end stamps therefore share one time source only when written by the same server
@@ -508,17 +534,34 @@
         /// <summary>
         /// Closes quality control by stamping the end time and the user who closed it. Returns the
         /// number of rows updated, 0 when the key matches nothing. A null UsuarioCQ writes a null
-        /// user. Nothing here requires DTA_INICIO_CQ to be set first.
+        /// user. Nothing here requires DTA_INICIO_CQ to be set first. Use the form with
+        /// ApenasEmAberto to close only a control that has started and is still open.
         /// </summary>
         public int EncerraControleQualidade(int Empresa, int Revenda, int? UsuarioCQ, int NroOs, IDbTransaction transaction = null)
+        {
+            // This form always closes. It shares the statement of the form below, so the two
+            // cannot drift apart.
+            return EncerraControleQualidade(Empresa, Revenda, UsuarioCQ, NroOs, false, transaction);
+        }
+
+        /// <summary>
+        /// Closes quality control by stamping the end time and the user who closed it, and returns
+        /// the number of rows updated. With ApenasEmAberto true, only an order that has a start and
+        /// no end yet is closed. In that case 0 means that no order matched the key, that quality
+        /// control never started, or that it was already closed. An order whose start was stamped
+        /// again after a close still holds the old end time, so it must be closed with
+        /// ApenasEmAberto false. A null UsuarioCQ writes a null user in either case.
+        /// </summary>
+        public int EncerraControleQualidade(int Empresa, int Revenda, int? UsuarioCQ, int NroOs, bool ApenasEmAberto, IDbTransaction transaction = null)
         {
             // DTA_FINAL_CQ and USUARIO_FINAL_CQ change in a single statement, so a row never gets
             // an end time without the matching user value from this call. Neither column is in the
             // full SELECT or full UPDATE, so AtualizaOrdemServicoSimplificado leaves them
             // untouched. In the method signature, UsuarioCQ comes before NroOs. For example,
             // EncerraControleQualidade(1, 2, 77, 1234) closes order 1234 for user 77, and swapping
-            // the last two values closes order 77 instead. Calling the method again overwrites
-            // both the earlier end time and the earlier user.
+            // the last two values closes order 77 instead. Without ApenasEmAberto, calling the
+            // method again overwrites both the earlier end time and the earlier user. With it,
+            // the first close is kept whole.
             string sql = @"
                                 update
                                   OFI_ORDEM_SERVICO
@@ -530,6 +573,16 @@
                                   and REVENDA = :Revenda
                                   and NRO_OS = :NroOs
                                 ";
+
+            // Both conditions are needed. The first refuses a close without a start, and the
+            // second refuses a second close. The end time is tested rather than the user, because
+            // a closed order may hold a null user. The leading space keeps the clause apart from
+            // the base text.
+            if (ApenasEmAberto)
+            {
+                sql += " and DTA_INICIO_CQ is not null and DTA_FINAL_CQ is null";
+            }
+
             // The end time comes from the same local clock as GravaDtaInicioCQ. For an order
             // stamped 09:15 at start and 10:40 at end, the stored quality-control span is 85
             // minutes.
